When a file input or file output region receives bad data, the failure says little about where it came from. A malformed expression fails with a bare parser message that does not say which region kind or which expression was at fault. Settings of the wrong type give a generic cast failure. An unknown file format number is accepted silently. Each of these should fail with a message naming the region kind and the offending item, and an unknown format number should be refused when it is set. Keep the exception types that malformed XML and wrong settings raise today, and keep accepting null settings.

These regions are filled from outside, one setter at a time, and adapted afterwards. That makes the text of an exception the main clue anyone has when a worksheet fails to convert. The converter constructs a FileInput or a FileOutput from the region data depending on the region type, so one run can hold several of each, and a message that names neither the region kind nor the value leaves a lot of guessing.

The weakest spot is SetFileFormat. It casts the incoming uint straight to Mathcad14ComponentInputOutputFileFormat, and its own comment admits that an unknown number survives as an unnamed enum value. Nothing fails there. If anything goes wrong it is later, probably when the creator or the serializer meets a value it has no name for, and by then the link to the bad number is gone. The setter is the one place where the raw number is still in hand, so that is where I want it refused.

The two expression setters have the opposite problem: they fail at the right moment but say too little. Both pass the string to McdxConverterUtilities.LoadStringToXml and store the result. That helper probably lets the parser's XmlException through, and I should confirm it does not swallow or translate it. Such an exception describes a token and a position, but a FileOutput takes both an input and an output expression, so a position alone does not say which string to look at.

GetAdaptedRegion in both classes casts settings to DataObjectHelper. The runtime's InvalidCastException does give the two type names, but it does not say that the settings argument was the culprit or which region was being adapted. The existing comment also records that null goes through the cast untouched, and I treat that as behaviour to preserve.

For the expressions I add a protected LoadExpression to the base class, which takes the string and a short name for it, catches only XmlException and throws a new XmlException with the context in front of the parser's own text. Staying with XmlException means a handler that already catches that type still works. I put the original message into the new one because a COM caller normally receives just the outer text, and I also keep the original as the inner exception. The cost is that LineNumber and LinePosition on the outer exception are no longer filled in. Passing them on would make the framework append the position a second time, and they remain available on the inner exception.

For the settings I use a check that takes a plain object and throws, and leave the cast in each GetAdaptedRegion as it is. A helper returning DataObjectHelper would also work, but it would put that type into the signature of a protected member of a public class for little gain. The exception remains InvalidCastException; switching to ArgumentException would read slightly better, but it would change what existing handlers catch. Null skips the check and reaches the creator as before.

For the format, ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. I test the cast value rather than the raw uint, since Enum.IsDefined complains when it is given a number whose type differs from the enum's underlying type. This assumes the enum is an ordinary list and not a set of combinable flags. The name suggests that, but it has to be checked, as does whether the calling side ever sends a number outside the list on purpose. FileFormat is assigned only after the test, so a refused number leaves the earlier value in place.

Take SetFileFormat(99999), assuming no format has that number. At present FileFormat simply becomes 99999 and the call returns. With the check, the call throws, and the message says that the FileInput region, for example, has an unknown file format number, followed by the framework's note of the actual value 99999. A number that is defined is stored exactly as now.

Take SetOutputExpression on a FileOutput with the string <a><b></a>. At present the caller probably gets only the parser's complaint about mismatched tags. Afterwards the text begins "The output expression of the FileOutput region is not valid XML:" and continues with that same complaint. Passing the string "abc" as settings to a FileInput still raises InvalidCastException, now saying that the FileInput region needs a DataObjectHelper as its settings but was given System.String.

Tests should pin the exception type and the identifying parts of the message for each case: both expressions on a FileOutput, the output expression on a FileInput, and wrong settings on both classes. They should also check that the inner exception is kept, that every defined format value is accepted, that a refused number leaves FileFormat unchanged, and that null settings do not trip the new check. I would avoid asserting the parser's own wording, since that belongs to the framework and can be localized.

@@ -5,6 +5,7 @@
  * GetAdaptedRegion in each subclass then passes the whole object, its XML and the DataObjectHelper
  * to InputOutputFileDataObjectCreator. FileOutput additionally records an input expression.
  */
+using System;
 using System.Xml;
 using Ptc.Serialization;
 using Valbeza.PersistentDataObjects;
@@ -24,15 +25,55 @@
         public XmlElement OutputExpression { get; private set; }
         public void SetOutputExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string output)
         {
-            OutputExpression = McdxConverterUtilities.LoadStringToXml(output);
+            OutputExpression = LoadExpression(output, "output expression");
+        }
+
+        /// <summary>
+        /// Parses an expression string. A parse failure is rethrown as an XmlException that names
+        /// the region kind and the expression, with the parser's exception kept as the inner one.
+        /// </summary>
+        protected XmlElement LoadExpression(string expressionXml, string expressionName)
+        {
+            try
+            {
+                return McdxConverterUtilities.LoadStringToXml(expressionXml);
+            }
+            catch (XmlException e)
+            {
+                // A COM caller normally sees only the outer message, so the parser's text is repeated.
+                throw new XmlException(
+                    string.Format("The {0} of the {1} region is not valid XML: {2}",
+                        expressionName, GetType().Name, e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the settings are of the wrong type. Null is accepted.
+        /// </summary>
+        protected void CheckSettings(object settings)
+        {
+            if (settings != null && !(settings is DataObjectHelper))
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} region needs a DataObjectHelper as its settings, but was given {1}.",
+                        GetType().Name, settings.GetType().FullName));
+            }
         }
 
         public Mathcad14ComponentInputOutputFileFormat FileFormat { get; private set; }
         public void SetFileFormat(uint format)
         {
-            // The raw uint is cast without a range check, so an unknown number is kept as an
-            // unnamed enum value.
-            FileFormat = (Mathcad14ComponentInputOutputFileFormat) format;
+            // An unknown number is refused here, while the raw value is still known, and the
+            // earlier FileFormat is kept.
+            var fileFormat = (Mathcad14ComponentInputOutputFileFormat) format;
+            if (!Enum.IsDefined(typeof(Mathcad14ComponentInputOutputFileFormat), fileFormat))
+            {
+                throw new ArgumentOutOfRangeException("format", format,
+                    string.Format("The {0} region has an unknown file format number.", GetType().Name));
+            }
+
+            FileFormat = fileFormat;
         }
 	    
 		public string FileName { get; private set; }
@@ -81,15 +122,17 @@
         public XmlElement InputExpression { get; private set; }
         public void SetInputExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string input)
         {
-            InputExpression = McdxConverterUtilities.LoadStringToXml(input);
+            InputExpression = LoadExpression(input, "input expression");
         }
 
         #endregion
 
         public override object GetAdaptedRegion(object settings)
         {
-            // Unlike ExcelComponent, settings is cast directly, so anything other than a
-            // DataObjectHelper throws InvalidCastException, while null passes through.
+            // Unlike ExcelComponent, anything other than a DataObjectHelper is refused with an
+            // InvalidCastException, while null passes through.
+            CheckSettings(settings);
+
             NewRegion.Item = InputOutputFileDataObjectCreator.CreateMathFromMC14FileOutput(this, XmlRegionData, (DataObjectHelper)settings);
             return NewRegion;
         }
@@ -103,6 +146,8 @@
 
         public override object GetAdaptedRegion(object settings)
         {
+            CheckSettings(settings);
+
             // Follows the same pattern as FileOutput but uses the input-specific creator, and the
             // result replaces any earlier Item.
             NewRegion.Item = InputOutputFileDataObjectCreator.CreateMathFromMC14FileInput(this, XmlRegionData, (DataObjectHelper)settings);
